The item tests look closely at a shop purchase only when it is a chip. When the Oil Can or the Cleaner is bought, the result text is thrown away, and nobody checks that money was taken or that the row's stock went down. No test covers a player who picks something and then leaves the shop or the invention window without going through with it.

Every purchase in these tests should be held to the same checks, and picking alone should be shown to cost nothing. Otherwise a free item, or a charge on a mere click, would go unnoticed. No existing check may be lost.

The shop helper today is only two clicks: `Buy` finds the row by its name, clicks it and clicks the buy button. Everything that makes those clicks a purchase is left to the caller, and the callers differ. The chip test compares the result with the `ShopFinished` text and checks the money. The item test and the limbs test call `ReadResult()` and drop what it returns.

So the strictness of a purchase depends on which test makes it. In the item test, the only check after both purchases is that the bag holds 2002 and 2001. If the shop handed over the Oil Can and took no money, that test would still go on to the backpack as if all were well. The same is true of the Cleaner in the limbs test, where nothing between buying it and closing the shop looks at the money or the text.

The second gap is the player who does not go through with it. In the shop and in the invention window, a row is picked first and a separate button executes. The tests click a row they want and then always press the button, or find it disabled. The difference between choosing and paying is a central promise of these windows, and nothing here pins it for a choice the player could have carried out.

I want the checks to live where the purchase happens. The alternative is to copy the message and money assertions into the item and limbs tests, but that repeats the chip test's block twice more and leaves the next purchase just as easy to write loosely. If `Buy` itself reads the result, a test cannot buy anything without the text and the money being looked at. `BuyItem` and `BuyChip` then add the one thing that differs, which list the purchase lands in.

For the money, I don't want to write item prices into the tests, because these lines give me amounts only for the chips. `Buy` compares the money before and after, insists that something was paid, and returns the sum. The chip test keeps its exact check of `money - 200 - 700`, so the known amounts stay as firm as they are now. The returned sum also lets that test state why the second Kick Chip is out of reach: what the first one cost is more than the money left. Today only a comment says so, next to the check that the button is off.

The stock needs some care. The chip test already reads a row's stock from `TextmeshNotChangeFont_inventory` and expects "1" after one Kick Chip is sold. I read the same text before and after each purchase and expect it to be one lower. For the Kick Chip that means 2 before and 1 after. What a row looks like once its last piece is sold I don't know: it may vanish or show something else. So the comparison is made only when more than one was in stock, and a comment says so.

This assumes the item rows carry the same stock text as the chip rows. Both lists are `ShopBuyListPanel` and both find their rows by `TextMesh_ItemName`, so it is probably the same row layout, but it has to be confirmed by running the tests. The same goes for the `ShopFinished` text on an item purchase: the shop probably uses one message for both, and if it doesn't, that is worth learning. I parse the number plainly, so a row without a readable stock fails loudly instead of skipping the check.

To show that nothing was spent, I need to compare several lists at once. `Belongings` turns money, items, chips, parts and worn parts into one text with a line for each. A tuple of arrays would look neater but would compare the arrays by reference and fail even when nothing changed. A text compares by content, and a failure shows where the two differ.

Take the Oil Can as an example. Under the present lines, if its purchase leaves `Pd.Money` where it was, the item test sees 2002 in the bag and passes that point. Under the new lines `paid` is 0 and the purchase fails with the item's name and "costs nothing". With a working shop `paid` is positive, and the bag must equal the old bag with 2002 at its end, which fits the order 2002, 2001 the test already expects.

The new shop test picks the Oil Can, confirms that the buy button is on, and closes the window. Confirming the button matters, because leaving with a disabled button would prove little. It then compares the belongings, opens the shop again to see that the stock is unchanged, and does the same with the Kick Chip. I go to the chips only on the second visit: I'm not sure which tab the shop opens on after being left on the chips, and this order never depends on it.

The limbs test gets the matching step for inventions. With the Cleaner in the bag, the player picks invention 12102, the execute button is on, and the window is closed. Money, items and parts must be as they were. The test then picks again and makes the limbs as before, so it also shows that backing out does not spoil the invention. That test already picks, closes and picks again, so a further round follows a path it uses today.

The backpack has the same choice in it. Clicking the Oil Can's row shows a description and a use button, and the test next clicks that button. Between the two I check that the strength is still the value read before the click and that both items are still in the bag. An item consumed by the row's click would then be caught at the right moment.

The rest is tidying that the purpose brings with it. Closing the shop and finding its item list are spelled out in several tests, going to its chips and finding their list in one, and the new steps would repeat them again. Short helpers carry them, and the story test uses them too, with its expected rows and counts as they are. The label check on the chip tab moves into the helper, so the new test makes it as well.

Other test classes rely on `ItemTests.Equip` and `ItemTests.SlotWaits`, and neither is involved here. `Buy` is private to the class, so returning a sum and reading the result itself concerns only the tests that call it. The one trap is a caller that still calls `ReadResult()` after buying: it would wait for a second message that never comes. So every purchase has to move over together.

@@ -79,6 +79,23 @@
     static void OpenEquipment() => Open(Eq(EqKey.MenuBtn), Eq(EqKey.EquipmentPanel));
     static void OpenInvention() => Open(Inv(InvKey.MenuBtn), Inv(InvKey.InventionPanel));
     static void OpenShop() => Open(Shop(ShopKey.MenuBtn), Shop(ShopKey.ShopPanel));
+    static void CloseShop() => Close<BtnCloseShop>(Shop(ShopKey.ShopPanel));
+
+    /// <summary>In the open shop the player goes from the items to the chips.</summary>
+    static void ShowShopChips()
+    {
+        Click(Shop(ShopKey.ShopPanel).transform.Find("Tab_CHIP").gameObject);
+        Wait(2);
+        TestWorld.ShowsLabel(GameObjs.UITextObjsDict_ENUM.Shop_Label_Chip);
+    }
+
+    static ShopBuyListPanel ShopItems => Shop(ShopKey.ShopBackpackItemListPanel).GetComponent<ShopBuyListPanel>();
+    static ShopBuyListPanel ShopChips => Shop(ShopKey.ShopChipListPanel).GetComponent<ShopBuyListPanel>();
+
+    /// <summary>What the player has, as one text to compare: money, items, chips, parts and the parts worn.</summary>
+    static string Belongings()
+        => string.Join("\n", "money " + Pd.Money, "items " + string.Join(" ", Pd.HasBackpackItemList), "chips " + string.Join(" ", Pd.HasChipList.Select(c => c.ID)),
+            "parts " + string.Join(" ", Pd.HasEquipmentList.Select(e => e.ID)), "worn " + string.Join(" ", Pd.EquipNowList));
 
     static GameObject Eq(EqKey key) => GameObjs.EquipmentPanelObjsDict[key];
     static GameObject Inv(InvKey key) => GameObjs.InventionPanelObjsDict[key];
@@ -135,11 +152,42 @@
         AssertNoErrors();
     }
 
-    /// <summary>In the shop's list the player picks a row and buys it.</summary>
-    static void Buy(ShopBuyListPanel list, GameObject buy, string name)
-    {
-        Click(Row(list, "TextMesh_ItemName", name));
+    /// <summary>The stock a shop row shows.</summary>
+    static int Stock(GameObject row) => int.Parse(Shown(row, "TextmeshNotChangeFont_inventory"));
+
+    /// <summary>In the shop's list the player picks a row, buys it and reads the result: money is spent and the row's stock is one less.
+    /// Returns what was paid.</summary>
+    static int Buy(ShopBuyListPanel list, GameObject buy, string name)
+    {
+        int money = Pd.Money;
+        var row = Row(list, "TextMesh_ItemName", name);
+        int stock = Stock(row);
+        Click(row);
+        Assert.True(buy.GetComponent<Button>().interactable, name + " cannot be bought");
         Click(buy);
+        Assert.Equal(Text("ResultMessage", "ShopFinished"), ReadResult());
+        int paid = money - Pd.Money;
+        Assert.True(paid > 0, name + " costs nothing");
+        // only while some are left: how a row looks once sold out is not checked here
+        if (stock > 1) Assert.Equal(stock - 1, Stock(Row(list, "TextMesh_ItemName", name)));
+        return paid;
+    }
+
+    /// <summary>The player buys an item: it comes last in the backpack.</summary>
+    static void BuyItem(int id)
+    {
+        var items = Pd.HasBackpackItemList.Append(id).ToArray();
+        Buy(ShopItems, Shop(ShopKey.ShoBackpackItemBtnExecute), Text("BackpackItemInfo", id + "_name"));
+        Assert.Equal(items, Pd.HasBackpackItemList);
+    }
+
+    /// <summary>The player buys a chip: it comes last among the chips. Returns what was paid.</summary>
+    static int BuyChip(int id)
+    {
+        var chips = Pd.HasChipList.Select(c => c.ID).Append(id).ToArray();
+        int paid = Buy(ShopChips, Shop(ShopKey.ShopChipBtnExecute), Text("ChipInfo", id + "_name"));
+        Assert.Equal(chips, Pd.HasChipList.Select(c => c.ID));
+        return paid;
     }
 
     [Fact]
@@ -147,26 +195,20 @@
     {
         ExploreTests.NewGame();
         int money = Pd.Money;
-        var window = Shop(ShopKey.ShopPanel);
-        OpenShop();
-        Click(window.transform.Find("Tab_CHIP").gameObject);
-        Wait(2);
-        TestWorld.ShowsLabel(GameObjs.UITextObjsDict_ENUM.Shop_Label_Chip);
-        var chips = Shop(ShopKey.ShopChipListPanel).GetComponent<ShopBuyListPanel>();
-        var buy = Shop(ShopKey.ShopChipBtnExecute);
+        OpenShop();
+        ShowShopChips();
         Assert.Equal(new[] { 4002, 4006 }, GameValues.ShopChipList.Select(s => s.ID));
-        Buy(chips, buy, Text("ChipInfo", "8001_name"));
-        Assert.Equal(Text("ResultMessage", "ShopFinished"), ReadResult());
-        Buy(chips, buy, Text("ChipInfo", "8002_name"));
-        Assert.Equal(Text("ResultMessage", "ShopFinished"), ReadResult());
+        BuyChip(8001);
+        int kickPaid = BuyChip(8002);
         Assert.Equal(money - 200 - 700, Pd.Money);
         Assert.Equal(new[] { 8001, 8002 }, Pd.HasChipList.Select(c => c.ID));
         // the list is drawn again with the stock left; the second Kick Chip costs more than is left
-        var kick = Row(chips, "TextMesh_ItemName", Text("ChipInfo", "8002_name"));
+        Assert.True(kickPaid > Pd.Money);
+        var kick = Row(ShopChips, "TextMesh_ItemName", Text("ChipInfo", "8002_name"));
         Assert.Equal("1", Shown(kick, "TextmeshNotChangeFont_inventory"));
         Click(kick);
-        Assert.False(buy.GetComponent<Button>().interactable);
-        Close<BtnCloseShop>(window);
+        Assert.False(Shop(ShopKey.ShopChipBtnExecute).GetComponent<Button>().interactable);
+        CloseShop();
 
         // the chip tab of the equipment window: the Punch Chip goes in the slot
         OpenEquipment();
@@ -197,17 +239,38 @@
     }
 
     [Fact]
+    public void PicksInTheShopButLeavesWithoutBuying()
+    {
+        ExploreTests.NewGame();
+        string before = Belongings();
+        string oilCan = Text("BackpackItemInfo", "2002_name");
+        OpenShop();
+        int stock = Stock(Row(ShopItems, "TextMesh_ItemName", oilCan));
+        Click(Row(ShopItems, "TextMesh_ItemName", oilCan));
+        // it could be bought: only the buy button was not pressed
+        Assert.True(Shop(ShopKey.ShoBackpackItemBtnExecute).GetComponent<Button>().interactable);
+        CloseShop();
+        Assert.Equal(before, Belongings());
+
+        // opened again: the stock is as it was; a chip only picked costs nothing either
+        OpenShop();
+        Assert.Equal(stock, Stock(Row(ShopItems, "TextMesh_ItemName", oilCan)));
+        ShowShopChips();
+        Click(Row(ShopChips, "TextMesh_ItemName", Text("ChipInfo", "8002_name")));
+        Assert.True(Shop(ShopKey.ShopChipBtnExecute).GetComponent<Button>().interactable);
+        CloseShop();
+        Assert.Equal(before, Belongings());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void UsesTwoItemsBoughtInTheShopUntilNoneIsLeft()
     {
         ExploreTests.NewGame();
-        var window = Shop(ShopKey.ShopPanel);
-        OpenShop();
-        var items = Shop(ShopKey.ShopBackpackItemListPanel).GetComponent<ShopBuyListPanel>();
-        Buy(items, Shop(ShopKey.ShoBackpackItemBtnExecute), Text("BackpackItemInfo", "2002_name"));
-        ReadResult();
-        Buy(items, Shop(ShopKey.ShoBackpackItemBtnExecute), Text("BackpackItemInfo", "2001_name"));
-        ReadResult();
-        Close<BtnCloseShop>(window);
+        OpenShop();
+        BuyItem(2002);
+        BuyItem(2001);
+        CloseShop();
         Assert.Equal(new[] { 2002, 2001 }, Pd.HasBackpackItemList);
 
         Open(Bag(BagKey.MenuBtn), Bag(BagKey.BackpackPanel));
@@ -220,6 +283,9 @@
         Assert.False(description.IsHidden);
         TestWorld.Shows("BackpackItemInfo", "2002_description", description.transform.Find("TextMesh_Description").GetComponent<TMPro.TextMeshProUGUI>());
         TestWorld.Shows("UIText", "BackpackItem_Des_Btn_Text_Normal_Use", use.GetComponentInChildren<TMPro.TextMeshProUGUI>());
+        // the row's click alone uses nothing
+        Assert.Equal(strength, Pd.Strength);
+        Assert.Equal(new[] { 2002, 2001 }, Pd.HasBackpackItemList);
         Click(use);
         Assert.Equal(string.Format(Text("ResultMessage", "BackPackItem_Result_Up"), Text("ResultMessage", "Text_Strength"), 2, strength + 2)
             + string.Format(Text("ResultMessage", "BackPackItem_Result_GetBuff") + "\n", Text("ResultMessage", "Buff_Title_1")), ReadResult());
@@ -289,11 +355,16 @@
         Assert.Equal(Text("UIText", "InventBtnNoConcept"), execute.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Close<BtnCloseInvention>(Inv(InvKey.InventionPanel));
 
-        var shop = Shop(ShopKey.ShopPanel);
-        OpenShop();
-        Buy(Shop(ShopKey.ShopBackpackItemListPanel).GetComponent<ShopBuyListPanel>(), Shop(ShopKey.ShoBackpackItemBtnExecute), Text("BackpackItemInfo", "2001_name"));
-        ReadResult();
-        Close<BtnCloseShop>(shop);
+        OpenShop();
+        BuyItem(2001);
+        CloseShop();
+
+        // picked with the Cleaner at hand but not made: nothing is spent, and it can still be made afterwards
+        string before = Belongings();
+        PickInvention(2, 12102);
+        Assert.True(execute.GetComponent<Button>().interactable);
+        Close<BtnCloseInvention>(Inv(InvKey.InventionPanel));
+        Assert.Equal(before, Belongings());
 
         PickInvention(2, 12102);
         Invent(12102);
@@ -325,12 +396,12 @@
         Assert.True(Pd.SetActiveDict["Btn_Shop_Tip"]);
         ReadQuests();
         Assert.Equal(6002, Pd.HasQuestList[1]);
-        var list = Shop(ShopKey.ShopBackpackItemListPanel).GetComponent<ShopBuyListPanel>();
+        var list = ShopItems;
         OpenShop();
         // 4001 no condition, 4004 "(19399 or 10002) and 10001"; not 4003 "19301" nor 4005 "10001 and 19399"
         Assert.Equal(new[] { 4001, 4004 }, GameValues.ShopBackpackItemList.Select(s => s.ID));
         Assert.Equal(2, Rows(list).Length);
-        Close<BtnCloseShop>(Shop(ShopKey.ShopPanel));
+        CloseShop();
         Assert.False(Pd.SetActiveDict["Btn_Shop_Tip"]);
 
         PickInvention(0, 10102);
